The shipped data test proves that a frame can be taken for flow 2 only. The other five flows are checked for camera type and config count, but nothing shows that their cameras can deliver an image, or that each one reads its own folder. A wrong folder or a repeated camera id in the shipped project would go unnoticed until someone starts the program. Please have the test take a frame for every one of the six flows and make sure images and camera ids are not mixed up between them. A failed capture should name its flow. Flow 2 keeps its present expectations.

The frame part of this test works on one flow. It asks the project for flow 2, creates that camera's BaseDir, saves a 5 x 3 image of gray 40 there as a.png, fetches a single image and checks the result. Everything it learns about capture is about index 2. Just above it, the checks that every flow has a LocalFileCamera and exactly one config cover all flows, so the test is broad on structure and narrow on behaviour.

The gap matters because the shipped project is data, and data goes wrong one entry at a time. A flow can have the right camera type and one config and still point at another flow's folder, or carry a camera id copied from its neighbour. Both mistakes pass today as long as flow 2 itself is sound.

Take flow 4 with the same BaseDir as flow 3. Under the present lines the test writes only into flow 2's folder, reads 40 at pixel (2, 1) and passes, having never looked at flows 3 and 4. Under the new lines each flow gets a gray of 20 plus ten times its index, so flow 3 saves 50 and flow 4 then saves 60 over the same a.png. When flow 3's frame is taken, the pixel is 60 where 50 is expected, and the check fails. For sound data, flow 2 still gets exactly 40.

That example also decides the order of work. If I saved and fetched inside one loop, each flow would read back what it had just written, and a shared folder would look fine. So all six images have to be in place before the first frame is taken. Two short loops are worth it for that, and a comment should say why they are not one, because otherwise somebody will join them later.

A theory with one case per flow would give separate results in the runner, which is tempting. But each case would have to load the copied data again, and since a case sees one flow at a time, it could not notice that two flows share a folder or an id unless it did the work for all of them anyway. The loops inside the existing fact keep the start-up sequence once and let the flows be compared. The price is that the first failing flow stops the rest, so the messages must say which flow it was. For the capture itself I put the flow's name in front of frame.Message. For the pixel, the expected gray identifies the flow, and for the index the expected value does.

The camera ids need a little care. Today the literal TrivalId-003 is expected for flow 2. It is easy to guess that the other ids follow the same numbering, but that is only a guess from one value, and a test should not invent a convention. What the test really needs is that no two flows report the same id, so I collect the ids of the frames and require six distinct ones, then check that the one at position 2 is still TrivalId-003. If flow 5 repeated flow 0's id, there would be five distinct ids and the check would fail; today that repeat passes.

The other existing expectations carry over to every flow: success, the index tag, IsPreProcessed and the pixel value. The fetch is made with the same arguments as now, a soft trigger with the flow's own first config, only for each index in turn. The image is a single flat colour, so a config that turns or flips it should not alter the pixel. A config that changes brightness would, and I am assuming that no shipped flow has one. I also assume the other camera folders hold no images that would be played before a.png. Both are probably so, given that flow 2 already works this way, but they still have to be checked against the shipped data.

Releasing the cameras has to keep its place. At present Uninit is called after the checks and before the finally block restores the current directory. With six cameras, each is released at the end of its own turn, so all of them are done before the directory goes back and before the data copy is disposed. A failed check skips the release of that camera, which is also how it behaves now, and I leave that alone.

Drawing the image moves into a small private helper that takes a folder and a gray, which keeps the first loop readable. The gray rule gets its own one-line helper, because it is needed both when saving and when checking, and writing the sum twice would invite the two to drift apart. The values run from 20 to 70, well within a byte, and PNG keeps them exactly. The list of ids needs System.Collections.Generic, which is one more using line.

Finally, the comments have to follow. The file header says a small image goes into flow 2's folder and a single frame is taken, which would no longer be true, and the remark about the pixel being 40 belongs to one image only. I reword these to describe one gray per flow. No production code is involved, so the only difference anyone notices is that this test is stricter about the shipped project.

@@ -2,8 +2,9 @@
  * Starts from a temporary copy of the shipped Data folder in start-up order: device settings, then
  * the project the app setting names, then that project's die-cutting setting. It checks that the
  * six CCDName flows each have one image-folder camera and one config. It then writes a small image
- * into flow 2's camera folder and takes a single frame from it. The current directory is moved to
- * the copy for this and restored in finally.
+ * of its own gray into each flow's camera folder and takes a single frame from every flow, so that
+ * mixed-up folders or camera ids show. The current directory is moved to the copy for this and
+ * restored in finally.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Camera.Default;
@@ -13,6 +14,7 @@
 using SysaLix.GeneralDieCuttingInspectionSystem.Setting;
 using SysaLix.Tests;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,37 +50,39 @@
                 Assert.All(project.ImageProcessFlows, x => Assert.Single(x.CameraConfigs));
                 Assert.Equal(6, AppSetting.Instance.ImageProcessFlows.Count);
 
-                // Started from its folder, a flow's camera plays the images of its folder there.
+                // Started from its folder, each flow's camera plays the images of its own folder there.
                 var cwd = Environment.CurrentDirectory;
                 try
                 {
-                    // Set before the camera's BaseDir is used and restored in finally, so later
+                    // Set before any camera's BaseDir is used and restored in finally, so later
                     // tests run from the usual directory.
                     Environment.CurrentDirectory = data.Dir;
-                    var camera = (LocalFileCamera)project.GetImageProcessFlow(2).Camera;
-                    Directory.CreateDirectory(camera.BaseDir);
-                    // A 5 x 3 image cleared to gray 40, so the pixel (2, 1) read below is 40.
-                    using (var bmp = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+                    // All six images are saved before the first frame is taken: in a folder shared
+                    // by two flows the later gray replaces the earlier one, and the check fails.
+                    for (var index = 0; index < 6; index++)
                     {
-                        using (var g = Graphics.FromImage(bmp))
-                        {
-                            g.Clear(Color.FromArgb(40, 40, 40));
-                        }
-                        bmp.Save(Path.Combine(camera.BaseDir, "a.png"), ImageFormat.Png);
+                        var camera = (LocalFileCamera)project.GetImageProcessFlow(index).Camera;
+                        SaveGrayImage(camera.BaseDir, GrayOf(index));
                     }
-                    // As the camera set-up takes one image: soft trigger, with the flow's config.
-                    var flow = project.GetImageProcessFlow(2);
-                    var frame = CameraCaptureImageMgr.FetchSingleImage(new FetchSingleImageParam(flow.Index, 0, true, true), flow.Camera, flow.CameraConfigs[0]);
-                    Assert.True(frame.Success, frame.Message);
-                    // The frame is tagged with flow index 2 and the id of that flow's camera,
-                    // TrivalId-003.
-                    Assert.Equal(2, frame.Data.CCDIndex);
-                    Assert.Equal("TrivalId-003", frame.Data.CameraId);
-                    Assert.True(frame.Data.Result.IsPreProcessed);
-                    Assert.Equal(40, frame.Data.BitmapImage.GetPixel(2, 1).R);
-                    // The camera is released before the directory is restored and the data copy is
-                    // disposed.
-                    camera.Uninit();
+                    var cameraIds = new List<string>();
+                    for (var index = 0; index < 6; index++)
+                    {
+                        // As the camera set-up takes one image: soft trigger, with the flow's config.
+                        var flow = project.GetImageProcessFlow(index);
+                        var frame = CameraCaptureImageMgr.FetchSingleImage(new FetchSingleImageParam(flow.Index, 0, true, true), flow.Camera, flow.CameraConfigs[0]);
+                        Assert.True(frame.Success, flow.Name + ": " + frame.Message);
+                        // The frame is tagged with the index of its flow and shows that flow's gray.
+                        Assert.Equal(index, frame.Data.CCDIndex);
+                        Assert.True(frame.Data.Result.IsPreProcessed);
+                        Assert.Equal(GrayOf(index), frame.Data.BitmapImage.GetPixel(2, 1).R);
+                        cameraIds.Add(frame.Data.CameraId);
+                        // Each camera is released before the directory is restored and the data
+                        // copy is disposed.
+                        ((LocalFileCamera)flow.Camera).Uninit();
+                    }
+                    // No two flows share a camera id; flow 2's is TrivalId-003.
+                    Assert.Equal(6, cameraIds.Distinct().Count());
+                    Assert.Equal("TrivalId-003", cameraIds[2]);
                 }
                 finally
                 {
@@ -86,5 +90,25 @@
                 }
             }
         }
+
+        // A different gray for each flow: 20 for flow 0, 40 for flow 2, 70 for flow 5.
+        private static int GrayOf(int index)
+        {
+            return 20 + 10 * index;
+        }
+
+        // Saves a 5 x 3 image of one gray as a.png in the folder, which is created if missing.
+        private static void SaveGrayImage(string dir, int gray)
+        {
+            Directory.CreateDirectory(dir);
+            using (var bmp = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.FromArgb(gray, gray, gray));
+                }
+                bmp.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+            }
+        }
     }
 }
